Keep-alive can end up out of step with registration. If the interval or mode is changed while the registration state is also changing, the client may go on sending keep-alives after registration is lost, or stay silent although it is registered. A tick that has already fired when keep-alive stops still sends its request.

Keep-alive should run exactly when it has been started and the mode is not NONE, however these events interleave, and nothing should be sent for a tick handled after stopping. Return values, exceptions and log messages for setting changes should stay as they are.

The manager keeps two facts in one flag. `_started` is meant to say whether keep-alive ought to be running, whatever the mode. But `SetKeepAliveInterval`, and `SetKeepAliveMode` when NONE is involved, clear and set that same flag as a way of cycling the timer. For a short while `_started` therefore says something untrue, and anything that reads or writes it in that window makes the wrong decision.

The window is open to other threads. The two setters take `Sync`, but `Start` and `Stop` do not take it themselves, and the class comment says both are driven by the `RegStateChanged` subscription. Registration events probably arrive on a network or signalling thread, while settings come from application code: `SIPUACWrapper` exposes this manager as an `IKeepAliveManager`. So the lock protects the setters from each other and not from the event they most need protecting from.

Take a running manager in OPTIONS mode and a call to `SetKeepAliveInterval(30)`. Today `startNeeded` becomes true and `Stop` sets `_started` to false. If NotRegistered arrives now, its `Stop` sees `_started` false and returns at once, so the loss of registration leaves no trace. The setter then sees `startNeeded` true and calls `Start`, and the timer runs at 30000 milliseconds for a client that is not registered.

The mirror case fails the other way. With the manager stopped, the setter reads `startNeeded` as false. RegistrationSucceeded then arrives and `Start` sets the flag and starts the timer, after which the setter's `Stop` undoes both. Since `startNeeded` is false, nothing starts it again, and a registered client sends no keep-alives until something else calls `Start`.

There is a smaller gap in the tick handler. It looks only at `_mode`, so a tick that was already queued when the timer stopped still goes through. With `_mode` at OPTIONS and the timer just stopped, the handler logs code 70044 and passes OPTIONS on to `OnKeepAliveRequested`. Stopping a `System.Timers.Timer` does not recall callbacks already handed to the thread pool, so the handler has to check for itself.

Wrapping the bodies of `Start` and `Stop` in `lock (Sync)` would close the thread race, and I consider that first. It leaves the flag being borrowed, though. Anything that raises a registration event on the same thread during the setter, for instance from the configuration's interval setter, re-enters the lock and still hits the false value. I prefer to fix the meaning of the flag as well as the locking.

So `_started` becomes purely the intent, changed only by `Start` and `Stop`. A single private method, `UpdateTimer`, derives what the timer should do: it runs when `_started` is true and `_mode` is not NONE, and is stopped otherwise. The methods that change either input call it afterwards. The rule then exists in one place, where today it is spread over early returns in `Start` and `Stop` and a conditional in the mode setter.

I do not want a second boolean for whether the timer is running, because the timer already knows. It is a repeating timer by default, so `Enabled` stays true between ticks and becomes false only when it is stopped. `StartTimer` and `StopTimer` compare against `Enabled` and do nothing when there is nothing to change, which also means the 70033 messages are written only on a real transition, as they are now.

Log order matters, since the setting changes should look the same from outside. On an interval change with the timer running, the log today reads timer stopped, then 70047, then timer started. I keep that by calling `StopTimer` before assigning the interval and `UpdateTimer` after the 70047 line. Assigning `Interval` to an enabled timer would restart the countdown by itself, but it would lose those two messages. For a mode change, the timer message still comes before 70045.

With the new lines, the first example comes out right. `SetKeepAliveInterval(30)` stops the timer but leaves `_started` true. A NotRegistered event from another thread waits for `Sync`, and its `Stop` then clears `_started` and stops the timer the setter has restarted. If the event is raised on the same thread inside the setter, `_started` becomes false at that point and the closing `UpdateTimer` leaves the timer off. The mirror case works because the setter no longer writes `_started` at all.

The tick handler takes `Sync` just long enough to check `Enabled` and copy the mode and interval, then releases it before logging and sending. Holding the lock across the send is the tempting shortcut, but the send goes into other managers, which may well take locks of their own and raise registration events back into this class. That is a plausible deadlock. The price is that a stop landing just after the check does not cancel a send already under way, which I accept.

`Close` has to join the same lock, because it sets `_keepAliveTimer` to null while `Start` or the handler may be between a check and a use. I leave the event unsubscription outside the lock, since it touches the register manager and not the timer state. The timer is still stopped, detached, disposed and cleared in the same order, without writing a timer-stopped message, and a second `Close` is still harmless.

One assumption remains to be checked. `SetKeepAliveMode` also calls `Start` when `InstanceInfo.RegInfo.State` is RegistrationSucceeded. That is safe if the state is updated before the event is raised, which is probably how it works. If it were the other way round, a mode change between the event and the update could still start the timer wrongly, and the remedy would belong with the code that raises the event.

The best test needs no threads. A fake configuration raises NotRegistered from its `KeepAliveInterval` setter once armed; after `SetKeepAliveInterval(30)` on a running manager, the last timer message should be the stopped one, where today it is the started one. A companion raises RegistrationSucceeded in the same spot and expects a running timer. Further cases should pin the log order for an interval change, that REGISTER to OPTIONS leaves the timer alone, that NONE to REGISTER starts it when started, and that 4 is still rejected with code 10020.

@@ -4,8 +4,10 @@
  * System.Timers timer drives it: the timer is started when registration succeeds and stopped when
  * the state becomes NotRegistered or Error, through the RegStateChanged subscription made in the
  * constructor. _started records whether the manager is meant to be running regardless of mode, so
- * switching from NONE to another mode can resume the timer. Mode and interval changes run under
- * Sync, and Close detaches the events and disposes the timer.
+ * switching from NONE to another mode can resume the timer. Only Start and Stop change _started;
+ * UpdateTimer derives from it and from the mode whether the timer runs. All of this state is
+ * changed under Sync, while the keep-alive itself is sent outside it. Close detaches the events
+ * and disposes the timer.
  */
 using Ozeki.Common;
 
@@ -38,40 +40,21 @@
 
         public void Start()
         {
-            // _started is set even when the mode is NONE, so a later switch to a real mode knows
-            // the timer should be running.
-            if (_started)
-            {
-                return;
-            }
-            _started = true;
-            if (_mode == KeepAliveMode.NONE)
-            {
-                return;
-            }
-
-            if (_keepAliveTimer != null)
-            {
-                _keepAliveTimer.Start();
-                LogManager.LogWithCode(Logger, 70033, "Keep-alive timer started");
+            lock (Sync)
+            {
+                // _started is set even when the mode is NONE, so a later switch to a real mode
+                // knows the timer should be running.
+                _started = true;
+                UpdateTimer();
             }
         }
 
         internal void Stop()
         {
-            if (!_started)
-            {
-                return;
-            }
-            _started = false;
-            if (_mode == KeepAliveMode.NONE)
-            {
-                return;
-            }
-            if (_keepAliveTimer != null)
-            {
-                _keepAliveTimer.Stop();
-                LogManager.LogWithCode(Logger, 70033, "Keep-alive timer stopped");
+            lock (Sync)
+            {
+                _started = false;
+                UpdateTimer();
             }
         }
         
@@ -83,23 +66,14 @@
                 {
                     return false;
                 }
-                // Stop and Start are only cycled when switching to or from NONE. For example,
-                // going from REGISTER to OPTIONS leaves the timer running, and the next tick picks
-                // up the new _mode. Going from NONE to REGISTER while started runs Stop and then
-                // Start, which starts the timer.
-                bool startNeeded = _started;
-                if (_mode == KeepAliveMode.NONE || mode == KeepAliveMode.NONE)
-                {
-                    Stop();
-                }
+                // The timer only changes when switching to or from NONE. For example, going from
+                // REGISTER to OPTIONS leaves the timer running, and the next tick picks up the new
+                // _mode. Going from NONE to REGISTER while started starts the timer.
                 _mode = mode;
-                if (startNeeded)
-                {
-                    Start();
-                }
+                UpdateTimer();
                 LogManager.LogWithCode(Logger, 70045, mode);
                 // This also starts the timer when registration had already succeeded before the
-                // mode was set; Start returns early if the manager is already started.
+                // mode was set; Start changes nothing if the timer is already running.
                 if (InstanceInfo.RegInfo.State == RegState.RegistrationSucceeded)
                 {
                     Start();
@@ -119,8 +93,9 @@
                     LogManager.LogWithCode(Logger, 70046, value);
                     throw new VoIPException(10020, "Keep-alive interval must be greater than 5 seconds.", null);
                 }
-                bool startNeeded = _started;
-                Stop();
+                // Only the timer is paused here. _started keeps its value, so a registration
+                // change that arrives meanwhile is not lost.
+                StopTimer();
                 if (_keepAliveTimer != null)
                 {
                     // The timer interval is in milliseconds, so a value of 30 becomes 30000.
@@ -130,25 +105,63 @@
                 // interval in use.
                 _config.KeepAliveInterval = value;
                 LogManager.LogWithCode(Logger, 70047, value);
-                if (startNeeded)
-                {
-                    Start();
-                }
+                UpdateTimer();
                 return true;
             }
         }
 
+        // Brings the timer in line with _started and _mode. The caller must hold Sync.
+        private void UpdateTimer()
+        {
+            if (_started && _mode != KeepAliveMode.NONE)
+            {
+                StartTimer();
+            }
+            else
+            {
+                StopTimer();
+            }
+        }
+
+        // The caller must hold Sync. Does nothing if the timer is already running.
+        private void StartTimer()
+        {
+            if (_keepAliveTimer == null || _keepAliveTimer.Enabled)
+            {
+                return;
+            }
+            _keepAliveTimer.Start();
+            LogManager.LogWithCode(Logger, 70033, "Keep-alive timer started");
+        }
+
+        // The caller must hold Sync. Does nothing if the timer is not running.
+        private void StopTimer()
+        {
+            if (_keepAliveTimer == null || !_keepAliveTimer.Enabled)
+            {
+                return;
+            }
+            _keepAliveTimer.Stop();
+            LogManager.LogWithCode(Logger, 70033, "Keep-alive timer stopped");
+        }
+
         private void KeepAliveTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // The handler runs on a timer thread without taking Sync, so _mode is read once into a
-            // local. That keeps the mode that is logged and the mode that is acted on the same.
-            KeepAliveMode mode = _mode;
-            if (mode == KeepAliveMode.NONE)
-            {
-                return;
-            }
+            KeepAliveMode mode;
+            double interval;
+            lock (Sync)
+            {
+                // A tick can already be queued when the timer is stopped; it must not send.
+                if (_keepAliveTimer == null || !_keepAliveTimer.Enabled)
+                {
+                    return;
+                }
+                mode = _mode;
+                interval = _keepAliveTimer.Interval;
+            }
+            // Sync is released before sending, because the send calls into other managers.
             // The interval is logged in seconds, so 30000 ms shows as 30.
-            LogManager.LogWithCode(Logger, 70044, mode, _keepAliveTimer.Interval / 1000d);
+            LogManager.LogWithCode(Logger, 70044, mode, interval / 1000d);
             OnKeepAliveRequested(mode);
         }
 
@@ -191,14 +204,17 @@
         public override void Close()
         {
             _registerManager.RegStateChanged -= Register_RegStateChanged;
-            // The null check and reset make a second Close harmless, and Start and Stop skip the
-            // timer once it is null.
-            if (_keepAliveTimer != null)
-            {
-                _keepAliveTimer.Stop();
-                _keepAliveTimer.Elapsed -= KeepAliveTimer_Elapsed;
-                _keepAliveTimer.Dispose();
-                _keepAliveTimer = null;
+            lock (Sync)
+            {
+                // The null check and reset make a second Close harmless, and Start and Stop skip
+                // the timer once it is null.
+                if (_keepAliveTimer != null)
+                {
+                    _keepAliveTimer.Stop();
+                    _keepAliveTimer.Elapsed -= KeepAliveTimer_Elapsed;
+                    _keepAliveTimer.Dispose();
+                    _keepAliveTimer = null;
+                }
             }
         }
     }
